When the waiting room opens for a player without enough oil, the player is taken out of the room, yet the panel still behaves as if they were joining: the countdown or a track reset and track change comes first, and in RP rooms a ready request follows the room-out. A player turned away for oil should only see the oil prompt and leave. Everyone else's opening should stay unchanged.

The trouble is one of order in OnEnable. The branch on RushServer.Mode runs before the oil is compared with the cost, so a non-host already has AutoCountDown started, and a host has already set TrackIndex to 0 and sent RushTrackChangeRequest, before anything knows whether the player can afford the race. Once power_notenough is true, the code sends RushRoomOutRequest, zeroes RoomNumber and deactivates the panel, but nothing ends the method. Execution falls into the RP section, which sends a ready request for a room the player has just asked to leave.

Take an RP player with 9.7 oil and a cost of 10. The cast makes that 9, so the check fails. Today a non-host in that position starts the AutoCountDown coroutine, which counts nothing in RP, sends room-out, then sends the ready request; a host sends a track change, then room-out, then ready. With the new order both send room-out and nothing more from these sections. With 10 oil the comparison is false, and the host still sends track change followed by ready, while the non-host still starts the AutoCountDown coroutine and then sends ready.

A return straight after the panel is deactivated cures the late ready request, but not the early work, because the track change would still go out for a room that is being abandoned. The other half is therefore to move the host and non-host branch below the oil check. Testing the oil inside each branch would also work, but it would spread one decision over several places. I move mapSelection.ReInit() together with the branch, since it now runs after TrackIndex has been reset and it may well read that value. Keeping the pair in sequence avoids having to find out. The moved block also has to stay ahead of the RP section, because that section replaces countDownTip.text and must have the last word.

Returning early also skips whatever OnEnable does after the RP section. That is probably only opening visuals, which a hidden panel has no use for and which the next opening sets up again, but it is worth confirming. One side effect is that a host who is turned away no longer resets TrackIndex. That looks harmless, because the next successful opening as host sets it to 0 again. The cost label is still filled in during the check, and the oil prompt, room-out and cleared RoomNumber remain as they are. The comment above the oil branch should say that the method stops there.

A test should open the panel with oil just below the cost and assert that room-out is the only room request these sections send, for a host, a non-host and an RP player, with no AutoCountDown begun. A second case with oil exactly equal to the cost should pin the normal path: track change before ready for an RP host, and the RP tip as the final tip text. There are already tests that find this panel by its path under GUIManager/CENTER, and neither the class nor that path changes.

@@ -231,20 +231,6 @@
         // The key is "ROOM_TITLE" plus the integer gameType; for example, an enum value of 2 gives
         // "ROOM_TITLE2".
         roomTitle.text = AssetSysTextManager.Inst.GetText("ROOM_TITLE" + ((int)LogicManage.getLogicManage.gameType).ToString());
-        // Non-hosts start the 20-second AutoCountDown. The host resets TrackIndex to 0 and sends a
-        // track change, and OnStart later treats 0 as "pick a random track".
-        if (RushNetworkManager.Inst.RushServer.Mode != RushSessionMode.HOST)
-        {
-            StartCoroutine("AutoCountDown");
-            countDownTip.text = AssetSysTextManager.Inst.GetText("AUTO_READY_TIP");
-        }
-        else
-        {
-            countDownTip.text = AssetSysTextManager.Inst.GetText("AUTO_START_TIP");
-            userData.Instance.mWaitRoomData.TrackIndex = 0;
-            KartPacketRequest.RushTrackChangeRequest();
-        }
-        mapSelection.ReInit();
         // The cost is chosen in this order: RP first, then friend, speed and otherwise solo item.
         // The oil is cast to int before comparing; for example, 9.7 becomes 9, which is below a
         // cost of 10.
@@ -270,7 +256,8 @@
             startCostLabel.text = GameParamManager.Instance.GetParam(CONFIG_PARAM.SOLO_ITEM_RACE_POWER).ToString();
         }
         // With too little oil, it offers an OK/Cancel box whose OK opens the oil shop, then it
-        // leaves the room, clears the room number and hides the panel.
+        // leaves the room, clears the room number and hides the panel. It stops there, because a
+        // player who is leaving must not start the countdown, change the track or report ready.
         if (power_notenough)
         {
             Core.EventSystem.RaiseMessageBox(AssetSysTextManager.Inst.GetText("NO_POWER_FOR_MATCH"), POPUP_MSG_TYPE.OKORCANCEL, 0.0f,
@@ -282,7 +269,22 @@
             KartPacketRequest.RushRoomOutRequest();
             userData.Instance.mWaitRoomData.RoomNumber = 0;
             gameObject.SetActive(false);
-        }
+            return;
+        }
+        // Non-hosts start the 20-second AutoCountDown. The host resets TrackIndex to 0 and sends a
+        // track change, and OnStart later treats 0 as "pick a random track".
+        if (RushNetworkManager.Inst.RushServer.Mode != RushSessionMode.HOST)
+        {
+            StartCoroutine("AutoCountDown");
+            countDownTip.text = AssetSysTextManager.Inst.GetText("AUTO_READY_TIP");
+        }
+        else
+        {
+            countDownTip.text = AssetSysTextManager.Inst.GetText("AUTO_START_TIP");
+            userData.Instance.mWaitRoomData.TrackIndex = 0;
+            KartPacketRequest.RushTrackChangeRequest();
+        }
+        mapSelection.ReInit();
         // In RP rooms the ready request is sent at once and the tip is replaced.
         if (LogicManage.getLogicManage.isRP)
         {
